Pressing one of the nine gate-panel buttons is handled by nine near-identical blocks. Each one bumps its counter, wraps it, and sets or clears the same red sprite, which is named nine times. When the correct pattern is found, the nine buttons are also hidden one line at a time. Any fix to the toggle, or to the sprite name, has to be repeated nine times, and one mistyped number would quietly break a single button. The toggle should be written once and the buttons hidden as a group. Game behaviour must stay exactly as it is.

In `inputLockPanelColor`, `switch(btnNo)` has one case for each button from 1 to 9. Every case does the same four things. It increments `gameManagerObj.iLockNumberColorN` and compares it with `maxNum`. Past that limit, it resets the counter to 0 and sets `uisZmGatePanelButtonN.spriteName` to `string.Empty`. Otherwise it sets the sprite to "bg1_ZmWall_Red". The only difference between the cases is the digit N. That is about a hundred lines that say one thing, and the literal "bg1_ZmWall_Red" appears nine times.

The copies cause a real problem. The counters and sprites are separate numbered members on the game manager, so a single wrong digit in one copy would wire a button to another button's counter or sprite. The compiler would accept that without complaint. The bug would only show up when someone pressed that exact button. Renaming the red sprite, or changing how the toggle wraps, would also require nine identical edits.

The success branch further down has the same pattern on a smaller scale. While the white fade is at its strongest, `goZmGatePanelButton1` to `goZmGatePanelButton9` are each switched off on a separate `SetActive(false)` line.

I cannot index the counters and sprites by number, because they are individual members on another object and not arrays. Turning them into arrays would change the game manager's surface, which other stages and the shared base code probably use. That is outside this file's job. So the shared logic has to accept the two members a case works on.

One option is a helper that takes the counter by `ref`. That only compiles if `iLockNumberColorN` is a plain field. I can't confirm that from here, and if it is a property, a `ref` argument would not build. A safer shape is a small private method `toggleGateButton(int iColor, UISprite uisButton, int maxNum)`. It increments the value it is given, wraps it to 0 past `maxNum`, sets the sprite, and returns the new value. Each case then becomes a single assignment such as `gameManagerObj.iLockNumberColor4 = toggleGateButton(gameManagerObj.iLockNumberColor4, gameManagerObj.uisZmGatePanelButton4, maxNum);`. That form works whether the member is a field or a property.

The sprite members are probably `UISprite`, since the current code sets `spriteName` on them directly, so that is the parameter type. `maxNum` stays a local of the coroutine and is passed in, which keeps its meaning in one place.

I keep the `switch` and its `case`/`break` lines. A dispatch table of delegates would be more machinery than the nine short cases need. With one line per case, any digit mismatch sits on one line and is easy to spot.

Example: button 4 with `iLockNumberColor4` at 0. Today the case increments it to 1. Since 1 is not greater than `maxNum` (1), the sprite becomes "bg1_ZmWall_Red". With the helper, 0 goes in, becomes 1, the same sprite is set, and 1 is stored back.

A second press on the same button: today the counter reaches 2, which is greater than 1, so it is set to 0 and the sprite is cleared. With the helper, 1 goes in, becomes 2, wraps to 0, the sprite is cleared, and 0 is stored. The string built afterwards from the nine counters is identical in both cases, so the comparison with `secretWordShelf` sees the same text as before.

The only change in ordering is inside the helper, where the sprite is now set before the counter is written back. Nothing reads the counter between those two steps. The one visible difference is on an error path. If a button sprite were ever null, the current code would already have incremented the counter before throwing. The new code throws inside the helper and leaves the counter untouched. The sprites probably always exist while the gate zoom is open, so I accept this, and if anything it keeps the counter and sprite more consistent.

For hiding the buttons, I put the nine `goZmGatePanelButtonN` objects in a local `GameObject[]` and loop over it calling `SetActive(false)`. The members must be GameObjects, because `SetActive` is already called on them. The array lists them from 1 to 9, so they are still hidden in the same order. This happens at the same point in the coroutine: after `goPanelBule` is activated and before the fade back to 0. The `foreach` inside the iterator does not affect the yields around it.

I leave the nine-part concatenation into `strLockText` alone. Folding it into a loop would need the same by-number access I have just avoided, and the string it produces is what `secretWordShelf` is compared against. The existing summary on `inputLockPanelColor` still describes the behaviour correctly. The helper gets its own short summary explaining the wrap and that the caller stores the returned count.

To test this, press each of the nine buttons once and check that only that button turns red. Press each again and check that its sprite clears and its counter returns to 0. Then enter the pattern from `secretWordShelf` and confirm three things: the fade runs, all nine buttons disappear at the whitest point, and further presses are ignored once `bLockPanelOpenFlg` is set.

@@ -829,103 +829,31 @@
 		AudioManager.instance._SE_Play ("SafeButton",false);
 		switch(btnNo){
 		case 1:
-			gameManagerObj.iLockNumberColor1++;
-			if(gameManagerObj.iLockNumberColor1 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor1 = 0;
-				gameManagerObj.uisZmGatePanelButton1.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton1.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor1 = toggleGateButton(gameManagerObj.iLockNumberColor1, gameManagerObj.uisZmGatePanelButton1, maxNum);
 			break;
 		case 2:
-			gameManagerObj.iLockNumberColor2++;
-			if(gameManagerObj.iLockNumberColor2 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor2 = 0;
-				gameManagerObj.uisZmGatePanelButton2.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton2.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor2 = toggleGateButton(gameManagerObj.iLockNumberColor2, gameManagerObj.uisZmGatePanelButton2, maxNum);
 			break;
 		case 3:
-			gameManagerObj.iLockNumberColor3++;
-			if(gameManagerObj.iLockNumberColor3 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor3 = 0;
-				gameManagerObj.uisZmGatePanelButton3.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton3.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor3 = toggleGateButton(gameManagerObj.iLockNumberColor3, gameManagerObj.uisZmGatePanelButton3, maxNum);
 			break;
 		case 4:
-			gameManagerObj.iLockNumberColor4++;
-			if(gameManagerObj.iLockNumberColor4 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor4 = 0;
-				gameManagerObj.uisZmGatePanelButton4.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton4.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor4 = toggleGateButton(gameManagerObj.iLockNumberColor4, gameManagerObj.uisZmGatePanelButton4, maxNum);
 			break;
 		case 5:
-			gameManagerObj.iLockNumberColor5++;
-			if(gameManagerObj.iLockNumberColor5 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor5 = 0;
-				gameManagerObj.uisZmGatePanelButton5.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton5.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor5 = toggleGateButton(gameManagerObj.iLockNumberColor5, gameManagerObj.uisZmGatePanelButton5, maxNum);
 			break;
 		case 6:
-			gameManagerObj.iLockNumberColor6++;
-			if(gameManagerObj.iLockNumberColor6 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor6 = 0;
-				gameManagerObj.uisZmGatePanelButton6.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton6.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor6 = toggleGateButton(gameManagerObj.iLockNumberColor6, gameManagerObj.uisZmGatePanelButton6, maxNum);
 			break;
 		case 7:
-			gameManagerObj.iLockNumberColor7++;
-			if(gameManagerObj.iLockNumberColor7 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor7 = 0;
-				gameManagerObj.uisZmGatePanelButton7.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton7.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor7 = toggleGateButton(gameManagerObj.iLockNumberColor7, gameManagerObj.uisZmGatePanelButton7, maxNum);
 			break;
 		case 8:
-			gameManagerObj.iLockNumberColor8++;
-			if(gameManagerObj.iLockNumberColor8 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor8 = 0;
-				gameManagerObj.uisZmGatePanelButton8.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton8.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor8 = toggleGateButton(gameManagerObj.iLockNumberColor8, gameManagerObj.uisZmGatePanelButton8, maxNum);
 			break;
 		case 9:
-			gameManagerObj.iLockNumberColor9++;
-			if(gameManagerObj.iLockNumberColor9 > maxNum)
-			{
-				gameManagerObj.iLockNumberColor9 = 0;
-				gameManagerObj.uisZmGatePanelButton9.spriteName = string.Empty;
-			}else
-			{
-				gameManagerObj.uisZmGatePanelButton9.spriteName = "bg1_ZmWall_Red";
-			}
+			gameManagerObj.iLockNumberColor9 = toggleGateButton(gameManagerObj.iLockNumberColor9, gameManagerObj.uisZmGatePanelButton9, maxNum);
 			break;
 		}
 		//キーワードに照らし合わせていく
@@ -965,15 +893,15 @@
 				
 				//白パネル非表示、表示をここでやっても画面は点滅しない。
 				gameManagerObj.goPanelBule.SetActive(true);
-				gameManagerObj.goZmGatePanelButton1.SetActive(false);
-				gameManagerObj.goZmGatePanelButton2.SetActive(false);
-				gameManagerObj.goZmGatePanelButton3.SetActive(false);
-				gameManagerObj.goZmGatePanelButton4.SetActive(false);
-				gameManagerObj.goZmGatePanelButton5.SetActive(false);
-				gameManagerObj.goZmGatePanelButton6.SetActive(false);
-				gameManagerObj.goZmGatePanelButton7.SetActive(false);
-				gameManagerObj.goZmGatePanelButton8.SetActive(false);
-				gameManagerObj.goZmGatePanelButton9.SetActive(false);
+				GameObject[] goGateButtons = new GameObject[]{
+					gameManagerObj.goZmGatePanelButton1, gameManagerObj.goZmGatePanelButton2, gameManagerObj.goZmGatePanelButton3,
+					gameManagerObj.goZmGatePanelButton4, gameManagerObj.goZmGatePanelButton5, gameManagerObj.goZmGatePanelButton6,
+					gameManagerObj.goZmGatePanelButton7, gameManagerObj.goZmGatePanelButton8, gameManagerObj.goZmGatePanelButton9
+				};
+				foreach(GameObject goGateButton in goGateButtons)
+				{
+					goGateButton.SetActive(false);
+				}
 				
 				//徐々に白くなくなるTweenAlpha
 				TweenAlpha.Begin(gameManagerObj.goWhite, fWaitTime, 0f);
@@ -989,6 +917,24 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// One press on a gate-panel button. The count goes up by one and wraps to 0 past maxNum. The
+	/// button shows red while the count is non-zero and no sprite once it wraps. The new count is
+	/// returned for the caller to store.
+	/// </summary>
+	int toggleGateButton(int iColor, UISprite uisButton, int maxNum){
+		iColor++;
+		if(iColor > maxNum)
+		{
+			iColor = 0;
+			uisButton.spriteName = string.Empty;
+		}else
+		{
+			uisButton.spriteName = "bg1_ZmWall_Red";
+		}
+		return iColor;
 	}
 
 	#endregion
